Each scattered room in the roguelite game mode is described by three separate lists: its normalized position, its radius and its world position. They only make sense while every index lines up. Nothing enforces that beyond a comment, and generating, carving, populating, loading and saving the rooms each have to respect it by hand. A scattered room should be held as one thing, so its values cannot drift apart when this code is next changed. Generated maps, the buildings placed in the rooms and the saved game layout must all stay exactly as they are.

The scattered rooms are stored as three parallel lists: generalNormalizedSpawnPosList, generalRoomSizeList and generalSpawnPosList. The comment above them says that index i in each describes the same room and that they must keep the same length. That is a rule about data written in prose, and the compiler gives no help with it. Every place that touches a room has to know the rule and follow it.

The cost shows in how the lists are used. Generation appends to two of them in step, carving reads those two by index and appends to the third, LevelLoaded reads only the third, and Load and Save each walk the first two together. Save even carries a comment admitting that it indexes the size list with a count taken from the position list, relying on both being built together. A change that adds or skips an entry in one list is easy to get wrong.

The failure would also be quiet or late. If the position list had two entries and the size list one, Save would write the count and the first room and then throw on the second, part way through the save. If the lists had equal lengths but one were reordered, nothing would throw at all: rooms would simply be carved with each other's radii. I see no path in these lines that does this today, so this is a weakness of shape and not a live bug.

The natural remedy is a small private type holding a radius, a normalized position and a world position, with a single list of those. I call it ScatteredRoom, since the comments already speak of scattered rooms. The radius and normalized position are readonly and arrive through the constructor, because a room never changes them once rolled or loaded. Half a room can then no longer be added to the list.

The world position is different. It is only known once CreateCircleRoom has returned, which happens after the room is rolled on a new game and after it is loaded on a saved one. So worldPos stays assignable, with a comment saying when it is set and that Save leaves it out. That matches the present code, where generalSpawnPosList is filled only during carving and is never written to the save.

I choose a class over a struct for that reason. With a struct in a List, setting worldPos means copying the element out, changing the copy and storing it back, and forgetting the last step leaves zero positions without any error. With a class, the carve loop fetches the room and assigns to it directly. The number of rooms is small, so the extra allocations do not concern me.

A lighter option would be to keep the lists and add a helper that appends to two of them together. That tidies generation and loading, but the readers would still pair values by index and the third list would still be filled elsewhere. The comment about equal lengths would have to stay, which tells me the helper treats the symptom only.

Random draws need care, because their order decides the map. Today each room draws its radius with Random.Range(3, 6), then the x of its position, then the y. I keep the radius in its own local and build the position after it, so the sequence of draws is identical. The carve loop likewise keeps its order and its numEnemyPositions bound. Looping to the list's count reads better, but it would alter what happens with a loaded list of another length, and that is a separate decision.

The save layout is the other thing that must not move. Save writes the count, then for each room an int radius followed by a Vector2. Take two rooms, radius 3 at (0.2, 0.3) and radius 5 at (0.7, 0.8). The present lines write 2, 3, (0.2, 0.3), 5, (0.7, 0.8). The new ones take the count from scatteredRooms and each pair from one object, and write the same five values in the same order with the same types. Load reads the count and then an int before a Vector2, so existing saves still load.

Carving the first of those rooms shows the same equivalence. Now normalizedPos is (0.2, 0.3) and the size list gives 3, so the call is CreateCircleRoom(0.2, 0.3, 3) and the result is appended to generalSpawnPosList. Afterwards the call has the same arguments and its result lands in that room's worldPos. LevelLoaded then reads that position at the same index, so the roll against 0.2 and the spawn that follows happen for the same rooms in the same order.

One difference in intermediate state deserves a thought. After Load and before carving, generalSpawnPosList may still be null, whereas a loaded room will have a worldPos of zero. The only reader of these positions touched here is the LevelLoaded loop, which sits behind the check that the game is not a saved one, so a loaded room's placeholder is not used there. On a new game the comment already requires GenerateCustomRooms to run first, and I only update the name it mentions.

Nothing outside needs to follow. The lists are private, the new type is private too, and GameplayManager merely attaches the component with AddComponent, which is unaffected. A test worth having would save a generated mode, load it into a fresh one and check that the same CreateCircleRoom arguments come out in the same order. A second would fix the random seed and compare radii and positions with those rolled today, which pins the draw order.

@@ -38,12 +38,27 @@
 	private Vector3 barbarianSpawnPos = Vector3.zero;
 
 	/// <summary>
-	/// Parallel lists: index i in each describes the same scattered room, so they must keep the
-	/// same length.
-	/// </summary>
-	private List<Vector2> generalNormalizedSpawnPosList;
-	private List<int> generalRoomSizeList;
-	private List<Vector3> generalSpawnPosList;
+	/// One scattered room. Its radius and normalized centre are rolled for a new game or read by
+	/// Load, and never change afterwards.
+	/// </summary>
+	private class ScatteredRoom
+	{
+		public readonly int radius;
+		public readonly Vector2 normalizedPos;
+
+		/// <summary>
+		/// Set when GenerateCustomRooms carves the room; Save does not keep it.
+		/// </summary>
+		public Vector3 worldPos;
+
+		public ScatteredRoom(int radius, Vector2 normalizedPos)
+		{
+			this.radius = radius;
+			this.normalizedPos = normalizedPos;
+		}
+	}
+
+	private List<ScatteredRoom> scatteredRooms;
 
 	/// <summary>
 	/// Set only when the enemy town center dies; Initialize clears it.
@@ -80,16 +95,16 @@
 		{
 			// Only for a new game: builds the enemy village in the exit room, then gives each
 			// scattered room a capturable fire with chance 0.2 or a chest otherwise. Needs
-			// GenerateCustomRooms to have filled generalSpawnPosList first.
+			// GenerateCustomRooms to have carved scatteredRooms first.
 			case EventId.LevelLoaded:
 				if (!Context.Me.GameplayManager.IsSavedGame)
 				{
 					// Create village
 					CreateVillage(TeamID.Enemy, false);
 
-					for (int i = 0; i < generalSpawnPosList.Count; i++)
+					for (int i = 0; i < scatteredRooms.Count; i++)
 					{
-						Vector3 pos = generalSpawnPosList[i];
+						Vector3 pos = scatteredRooms[i].worldPos;
 						if (Random.value < 0.2f)
 						{
 							Context.Me.SpawnManager.SpawnBuilding("bldCapturableFire", pos, TeamID.Enemy);
@@ -349,15 +364,14 @@
 
 			pirateSpawnNormalizedPos = new Vector2(0.5f - Mathf.Cos(pirateRads) * spawnRadiusPercent, 0.5f - Mathf.Sin(pirateRads) * spawnRadiusPercent);
 			barbarianSpawnNormalizedPos = new Vector2(0.5f - Mathf.Cos(barbarianRads) * spawnRadiusPercent, 0.5f - Mathf.Sin(barbarianRads) * spawnRadiusPercent);
-			generalNormalizedSpawnPosList = new List<Vector2>(numEnemyPositions);
-			generalRoomSizeList = new List<int>(numEnemyPositions);
+			scatteredRooms = new List<ScatteredRoom>(numEnemyPositions);
 			for (int i = 0; i < numEnemyPositions; i++)
 			{
 				// Integer Random.Range excludes its maximum, so radii are 3, 4 or 5; centres are
 				// kept at least 0.1 from each edge in normalized terms.
 				int roomRadius = Random.Range(3, 6);
-				generalRoomSizeList.Add(roomRadius);
-				generalNormalizedSpawnPosList.Add(new Vector2(Random.Range(0.1f, 0.9f), Random.Range(0.1f, 0.9f)));
+				Vector2 roomNormalizedPos = new Vector2(Random.Range(0.1f, 0.9f), Random.Range(0.1f, 0.9f));
+				scatteredRooms.Add(new ScatteredRoom(roomRadius, roomNormalizedPos));
 			}
 		}
 
@@ -373,12 +387,10 @@
 		barbarianSpawnPos = mapGenerator.CreateCircleRoom(barbarianSpawnNormalizedPos.x, barbarianSpawnNormalizedPos.y, 5);
 
 		mapGenerator.CreateCircleRoom(0.5f, 0.5f, 4);
-		generalSpawnPosList = new List<Vector3>(numEnemyPositions);
 		for (int i = 0; i < numEnemyPositions; i++)
 		{
-			Vector2 normalizedPos = generalNormalizedSpawnPosList[i];
-			Vector3 pos = mapGenerator.CreateCircleRoom(normalizedPos.x, normalizedPos.y, generalRoomSizeList[i]);
-			generalSpawnPosList.Add(pos);
+			ScatteredRoom room = scatteredRooms[i];
+			room.worldPos = mapGenerator.CreateCircleRoom(room.normalizedPos.x, room.normalizedPos.y, room.radius);
 		}
 	}
 
@@ -483,15 +495,14 @@
 		barbarianSpawnNormalizedPos = reader.Read<Vector2>();
 
 		// Each entry is a room radius followed by its normalized position.
-		int normalizedSpawnPosListCount = reader.Read<int>();
-
-		generalRoomSizeList = new List<int>(normalizedSpawnPosListCount);
-		generalNormalizedSpawnPosList = new List<Vector2>(normalizedSpawnPosListCount);
-		for (int i = 0; i < normalizedSpawnPosListCount; i++)
-		{
-			generalRoomSizeList.Add(reader.Read<int>());
-			Vector2 normalizedSpawnPos = reader.Read<Vector2>();
-			generalNormalizedSpawnPosList.Add(normalizedSpawnPos);
+		int scatteredRoomCount = reader.Read<int>();
+
+		scatteredRooms = new List<ScatteredRoom>(scatteredRoomCount);
+		for (int i = 0; i < scatteredRoomCount; i++)
+		{
+			int roomRadius = reader.Read<int>();
+			Vector2 roomNormalizedPos = reader.Read<Vector2>();
+			scatteredRooms.Add(new ScatteredRoom(roomRadius, roomNormalizedPos));
 		}
 	}
 
@@ -514,16 +525,12 @@
 		writer.Write(pirateSpawnNormalizedPos);
 		writer.Write(barbarianSpawnNormalizedPos);
 
-		// The room size list is indexed with the same count, relying on both lists being built
-		// together.
-		int normalizedSpawnPosListCount = generalNormalizedSpawnPosList.Count;
-
-		writer.Write(normalizedSpawnPosListCount);		
-		for (int i = 0; i < normalizedSpawnPosListCount; i++)
-		{
-			writer.Write(generalRoomSizeList[i]);
-			Vector2 normalizedSpawnPos = generalNormalizedSpawnPosList[i];
-			writer.Write(normalizedSpawnPos);
+		writer.Write(scatteredRooms.Count);
+		for (int i = 0; i < scatteredRooms.Count; i++)
+		{
+			ScatteredRoom room = scatteredRooms[i];
+			writer.Write(room.radius);
+			writer.Write(room.normalizedPos);
 		}
 	}
 }
